The BCF panel is embedded in its host through a native window handle. When that host processes keys the way a dialog does, nothing tells it that the WPF content wants keyboard input. Typed characters, arrow keys and Tab can then be taken by the host before they reach the focused WPF field, so text boxes look dead although the mouse works.

Typing, arrow keys and Tab should reach the WPF content in such a host. Enter and Escape should stay with the host as today, and creating the panel should not change for callers.

The wrapper puts a WPF window into an ElementHost and, as its header comment says, exposes its native window handle to meet a dialog contract. That handle is what makes the keyboard fragile. The code that owns the surrounding window is probably not a Windows Forms message loop, and a contract of this name suggests one that runs the Win32 dialog key handling. Whether the host really does that still has to be checked in the running program, but the wrapper should work either way.

With dialog key handling, each key message goes through IsDialogMessage before it is dispatched. That function sends WM_GETDLGCODE to the window that has the focus and reads the answer as a set of flags. Without the characters flag it treats a typed character as a possible mnemonic; without the arrows or Tab flag it uses those keys to move between its own controls. When a WPF text box has the focus, the window being asked is the one behind the HwndSource that ElementHost creates, not the wrapper and not the ElementHost itself.

In the present constructor the content is created, assigned to elementHost.Child and handed out, and nothing there touches that inner window. As far as I know WPF does not answer the query itself, so the default window procedure answers with 0. The reply has to come from a hook on the HwndSource. Overriding WndProc on the wrapper looks simpler but would miss the target, because the query never goes to the wrapper's own handle. OnEvent is no route either: it reports every event as not handled, and its event codes belong to the contract, not to window messages.

The next question is when to install the hook. In the constructor there is probably no HwndSource yet, since ElementHost builds it along with its native handle. The Loaded event would come late enough, but it can fire more than once for the same element, and then I would have to track whether the hook is already there. PresentationSource.AddSourceChangedHandler fits better: it reports both the old and the new source, so the hook can come off one and go onto the other. That also covers a handle that is recreated later. I subscribe before assigning elementHost.Child, so the first source is reported even if it appears during that assignment.

The flags need a decision. Characters are the point of the work, and arrows are needed for moving the caret and for lists. I also ask for Tab, because otherwise the dialog handling would jump out of the panel instead of going to the next WPF field. The cost is that Tab now belongs to the WPF content while it has the focus, and may cycle inside the panel rather than leave it. I leave out the flag for all keys on purpose: it would also take Enter and Escape from the host, and those probably drive its default and cancel actions today.

Take the letter a typed into a focused text box in a dialog-style host. The query is message 0x0087. At present the answer is 0, so the characters bit 0x0080 is missing, the host looks for a mnemonic and the text box stays empty. With the hook the answer is 0x0080 | 0x0001 | 0x0002, which is 0x0083, so the character message is dispatched normally and the letter arrives. For Enter the same 0x0083 is returned, but the bit 0x0004 is not set, so the dialog handling still treats Enter as its own, as it does with an answer of 0.

The hook must stay out of the way of everything else. For any other message it returns IntPtr.Zero and leaves handled as it was passed in, so WPF goes on with its normal processing. In a plain Windows Forms loop the inner window is normally not sent this query at all, so the hook should sit idle there. If BcfWpfWindow installs a hook of its own for the same message, the first one to set handled wins; I think that is unlikely, but it is worth a look.

Lifetime matters because the window leaves the constructor through the out parameter, and Initializer.cs stores it in m_bcfPanelInstance. A subscription left on that object would keep the disposed wrapper reachable for as long as the window is held. So the wrapper remembers its content and unsubscribes in Dispose. I do that after base.Dispose, because disposing the host should tear down the source and raise one last change, which takes the hook off. Should that notification not come, the hook goes away with the source anyway.

The constructor keeps its signature and the arguments it passes to BcfWpfWindow, so the call in Initializer.cs compiles unchanged and receives the same object. The header comment gains a sentence, since answering for the keyboard is now part of what the wrapper does.

A test should create the wrapper on an STA thread, force the handles, find the HwndSource through PresentationSource.FromVisual on the returned window and send it 0x0087, expecting 0x0083. It should also recreate the handle and expect the same answer from the new source. Typing, Tab, Enter and Escape in the real host need a check by hand, because only that shows how its message loop behaves.

@@ -2,12 +2,15 @@
  * A Windows Forms user control that hosts a WPF BcfWpfWindow in an ElementHost filling the whole
  * control, and hands the created window back to the caller through the out parameter. It meets the
  * IMgdBaseDialog contract by exposing its native window handle and handling no events. Each resize
- * invalidates the host so the WPF content repaints.
+ * invalidates the host so the WPF content repaints. The native window behind the WPF content also
+ * answers a dialog-style host that asks which keys it wants, so that typing reaches that content.
  */
 using LorraLix.BcfWpf;
 
 using System;
 using System.ComponentModel.Design;
+using System.Windows;
+using System.Windows.Interop;
 
 
 namespace DalmeDex.BcfWpf
@@ -16,6 +19,13 @@
     {
         private System.ComponentModel.IContainer? components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
+        private readonly BcfWpfWindow bcfContent;
+
+        // Win32 query that dialog key handling sends to the focused window, and the answer flags.
+        private const int WM_GETDLGCODE = 0x0087;
+        private const int DLGC_WANTARROWS = 0x0001;
+        private const int DLGC_WANTTAB = 0x0002;
+        private const int DLGC_WANTCHARS = 0x0080;
 
         public PanelWrapperBcf(out BcfWpfWindow bcfWindow)
         {
@@ -25,6 +35,10 @@
             InitializeComponent();
 #pragma warning restore CS8618
             var bcfUserControl = new BcfWpfWindow(this, 1000, 2.5, 65);
+            bcfContent = bcfUserControl;
+            // Subscribed before the content is hosted, so that its first native window is
+            // reported too.
+            PresentationSource.AddSourceChangedHandler(bcfUserControl, OnContentSourceChanged);
             elementHost.Child = bcfUserControl;
             bcfWindow = bcfUserControl;
         }
@@ -38,6 +52,36 @@
         public bool OnEvent(int Event, object? param1, object? param2)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Moves the message hook along when the WPF content gets, changes or loses the native
+        /// window that carries it.
+        /// </summary>
+        private void OnContentSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            if (e.OldSource is HwndSource oldSource)
+            {
+                oldSource.RemoveHook(OnContentMessage);
+            }
+            if (e.NewSource is HwndSource newSource)
+            {
+                newSource.AddHook(OnContentMessage);
+            }
+        }
+
+        /// <summary>
+        /// Claims characters, arrow keys and Tab for the WPF content. Enter and Escape are not
+        /// claimed, so they stay with the host. All other messages pass through untouched.
+        /// </summary>
+        private IntPtr OnContentMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_GETDLGCODE)
+            {
+                return IntPtr.Zero;
+            }
+            handled = true;
+            return new IntPtr(DLGC_WANTCHARS | DLGC_WANTARROWS | DLGC_WANTTAB);
         }
 
         protected override void OnResize(EventArgs e)
@@ -59,6 +103,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The caller may hold on to the window, which must not keep this control alive.
+                // Done last, so that the end of the native window is still reported.
+                PresentationSource.RemoveSourceChangedHandler(bcfContent, OnContentSourceChanged);
+            }
         }
 
         private void InitializeComponent()
